When code that runs inside one of SceneManager's load callbacks starts another scene load, the new load can lose a callback it was given. A retry made from a failed threaded load may never report completion, and a load begun while a pre-activation callback is still running may skip its own pre-activation step. Follow-up loads should keep every callback they were given, so that chained loads and retries can be relied on.

Both trouble spots share one ordering mistake: they invoke a callback held in a field and set that field to null only after the callback returns. That is safe only if nothing stores a new value there during the call. In the InvalidResource and Failed branch, `_currentLoadingScenePath` is already null when `_onLoadCompleteCallback` runs, so the manager probably counts as free and accepts a new `LoadScene` from inside the callback. The new request's completion callback goes into the same field, and the null assignment that follows wipes it.

`ScenePreloadCompleted` has the same shape. It hands `ActivateLoadedScene` to the pre-activation callback, which is free to call it at once. Activation probably finishes the load and notifies its requester before control returns, so a further load can begin while the outer invocation is still on the stack. If that load has to wait for a loading screen or a threaded request, its pre-activation callback is sitting in `_preSceneActivationCallback` when the outer call sets the field to null. The second scene then goes straight to `ActivateLoadedScene`.

Take a threaded load of scene A that fails, where A's callback responds by requesting scene B with completion callback onB. Under the present lines A's callback receives false and null, the field briefly holds onB, and then it becomes null, so nobody hears how B ended if B is still pending. With the new order the field is null before A's callback runs, holds onB afterwards, and stays that way. Likewise, if A's pre-activation callback activates immediately and B is queued with preB, the field ends as null today and as preB once the clearing comes first.

I copy each delegate to a local, clear the field, and invoke the local as the last step. Comparing the field with the old delegate after the call would also work in most cases, but it fails when a retry passes the very same delegate, which is a natural way to write a retry. Deferring callbacks to a later frame would avoid the overlap too, but it would change when callers are notified. In the failure branch I keep the cleanup inline and do not send it through a shared error routine, because that could bring in effects such as loading screen handling that this problem does not call for. The arguments stay false and null, and `SetProcess(false)` and the release of the collection block still come before the callback.

A pre-activation callback that keeps the action and invokes it later behaves as before, since its field ends up null either way, and it still runs once per load. GameController calls `ActivateLoadedScene` directly, and that is unaffected because the method is only passed along here. A test should fail a threaded load, retry from its completion callback with the same delegate, and check that the retry's outcome is delivered. A second should activate synchronously from a pre-activation callback, queue another load that stays pending, and check that the later pre-activation callback runs exactly once.

@@ -89,14 +89,16 @@
         {
             case ResourceLoader.ThreadLoadStatus.InvalidResource:
             case ResourceLoader.ThreadLoadStatus.Failed:
-                // On failure the pending state is cleared, and the completion callback receives
-                // false and a null scene.
+                // On failure the completion callback receives false and a null scene. All pending
+                // state is cleared before it runs, so a LoadScene started from inside it keeps the
+                // callbacks it was given.
+                Action<bool, LoadedSceneData> failedCallback = _onLoadCompleteCallback;
                 SetProcess(false);
                 GcManager.Instance.ReleaseCollectBlock(this);
                 _currentLoadingScenePath = null;
                 _preSceneActivationCallback = null;
-                _onLoadCompleteCallback?.Invoke(false, null);
                 _onLoadCompleteCallback = null;
+                failedCallback?.Invoke(false, null);
                 return;
             
             case ResourceLoader.ThreadLoadStatus.InProgress:
@@ -167,11 +169,14 @@
     private void ScenePreloadCompleted()
     {
         SetProcess(false);
-        if (_preSceneActivationCallback != null)
-        {
-            _preSceneActivationCallback?.Invoke(ActivateLoadedScene);
-            // Cleared after the call so the callback runs once per load.
+        Action<Action> preActivation = _preSceneActivationCallback;
+        if (preActivation != null)
+        {
+            // Cleared before the call so the callback runs once per load. It may activate the
+            // scene right away, and a LoadScene started during that activation stores its own
+            // callback in this field.
             _preSceneActivationCallback = null;
+            preActivation.Invoke(ActivateLoadedScene);
             return;
         }
 
